When a parent element holds several children with the same name, only one can be reached by name. Name and slash-path lookups and the text lookup always take the last match, and the index lookup always the first, so the second of three equal entries needs a hand-written loop. Let callers write a position after a name, as in `server[2]`, counting from 1 among children of that name, in all of these lookups and in any path segment they search. Plain names must behave as today, and a position that is malformed or too high must simply count as not found.

The gap sits in the name lookup. `FindNode(XmlNode FNode, string NodeName)` walks every child and assigns its result each time the name matches, so with duplicates the last one wins and the others are unreachable by name. `NodeText` carries its own copy of that loop with the same outcome, and `IndexOf` does the reverse, returning at the first match. Repeated elements are ordinary in XML, and for them a caller gets one fixed end of the run and nothing in between.

Take a root with three `server` children whose texts are one, two and three. Under the present lines `FindNode(root, "server")` gives the third, `NodeText(root, "server")` gives "three", and `IndexOf(root, "server")` gives 0 if nothing precedes them. Asking for `server[2]` compares that whole string with each child's name, matches nothing, and yields null, an empty string and -1 respectively.

With the new lines, `server[2]` splits into the name `server` and the position 2. `FindNode` then gives the second element, `NodeText` gives "two" and `IndexOf` gives 1. The plain name still gives the third element, "three" and 0, because a position of 0 stands for "none written" and leaves each method's old rule in force.

I like the bracket form because it fits inside the string arguments that callers already pass. An XML name cannot contain a square bracket, so no element in a document parsed from well-formed XML can be called `server[2]`, and the notation takes no working name away from anyone. It also travels through a slash path unharmed, since splitting on the slash does not touch brackets.

The obvious alternative is another overload taking a number beside the name. That would serve a single level, but a path such as `group[1]/server[2]` needs a number per segment, and an extra integer argument has nowhere to say which segment it means. The other alternative is `SelectSingleNode`, which speaks full XPath, but it treats namespaces differently from the comparison on `xn.Name` here, so a name that works today in a document with a default namespace would not be found there. Keeping the class's own matching and adding only the position is the smaller step.

Counting from 1 deserves a thought, because the overload that takes an `int` works with a zero-based index over all child nodes. These are different quantities: one is a place among every child, text and comments included, and the other is an ordinal among children of one name. Anyone who knows the bracket form knows it from XPath, where it starts at 1, and a zero-based variant would mislead them. The comments have to say this plainly.

The parsing goes into one private helper, `SplitPosition`, which returns the bare name and hands back the position through an `out` parameter. It accepts only a non-empty name, an opening bracket, plain digits and a closing bracket at the end, with a value above zero. Anything else comes back whole with position 0. So `server[0]`, `server[x]`, `server[]` and `server[` are compared as they stand, match no child, and give the same not-found results as now. I use `NumberStyles.None` with the invariant culture so that signs and spaces do not slip through, and this needs the `System.Globalization` import. A number too large for an `int` fails to parse and therefore is also just not found.

In `FindNode` the loop stays as it is apart from a counter of matches. The result is assigned when there is no position, or when the count equals the position. Without a position each match overwrites the one before, which is precisely today's last-match rule; with one, only a single child can satisfy the test. I could leave the loop as soon as the wanted match turns up, but child lists in files like these are probably short, and one condition reads better than two exits.

`NodeText` no longer needs a loop of its own. It can ask `FindNode` for the child and return its `InnerText`, or an empty string when the answer is null. For plain names that is equivalent, since both loops keep the last child whose name matches. It also means the two methods cannot drift apart on what a position means, which they easily could if I taught each loop separately.

`IndexOf` matters more than it may seem. Its comment says the value matches the index used by the integer lookup, so it is the natural way to name a sibling by place. Today that place can only be the first of a run. With a position, a caller can get the index of the second `server`, and the returned number still counts all child nodes: a comment in front of the three elements makes the answer for `server[2]` 2 instead of 1.

One small trap there is a null name on a node without children. The present loop never runs in that case and -1 comes back, whereas splitting the name up front would throw. I return -1 early when there are no children, and in `FindNode` the split sits inside the existing `HasChildNodes` branch, so both keep their present answer. With children present, a null name fails with the same null reference as before.

The path lookups gain the notation for free, because they pass each segment they search to the name lookup. For the lookup from the root, the line before the loop and the call inside it both go through it, so `group[1]/server[2]` works from the first segment on. A position past the last match gives null like any missing segment, which ends the loop and makes the whole path null. The lookup from a given node skips its first segment, so a position written there has no effect, and its comment should warn about that. A plain segment still commits to the last match and does not try earlier siblings.

`Count` keeps taking a plain name only. Counting `server[2]` would be an odd question, with 0 or 1 as its sole sensible answers. Its result for the plain name, on the other hand, is exactly the highest valid position, so a caller can loop from 1 up to it and visit every entry. I note that in its comment, and the summary at the top also has to change, since its claim that lookups keep the last match stops being the whole truth.

A test should pin the three-element example for all three methods, with plain names next to `server[1]`, `server[2]` and `server[3]`, then `server[4]` and the malformed forms as not found. It should mix in a differently named sibling and a comment, to show that the position counts one name only while `IndexOf` still counts every node. For paths, two `group` elements with different children prove that `group[1]/server[2]` reaches into the first, that `group/server` still goes through the last, and that a position on the skipped first segment changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Wraps one XmlDocument loaded from a file or a string and offers child lookup by name, index or
  * slash path, counting, insertion of elements, comments and attributes, and saving. Lookups search
- * only direct children and keep the last match. Path lookups call the name lookup once per segment
- * and stop at the first miss. Two static generic methods move objects to and from XML text with
- * XmlSerializer, separate from the loaded document.
+ * only direct children; a plain name keeps the last match, and "name[n]" picks the nth child of that
+ * name, counted from 1. Path lookups call the name lookup once per segment they search, so each of
+ * those may carry a position, and stop at the first miss. Two static generic methods move objects to
+ * and from XML text with XmlSerializer, separate from the loaded document.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
@@ -40,29 +42,40 @@
         }
 
         /// <summary>
-        /// Returns the text of the last direct child whose name matches, or an empty string when
-        /// there is none.
+        /// Returns the text of the last direct child whose name matches, or of the nth one for
+        /// "name[n]". The result is an empty string when there is none.
         /// </summary>
         public string NodeText(XmlNode FNode, string NodeName)
         {
-            string text = "";
-
-            if (FNode.HasChildNodes == true)
-            {
-                foreach (XmlNode xn in FNode.ChildNodes)
-                {
-                    if (NodeName.Equals(xn.Name) == true)
-                    {
-                        text = xn.InnerText;
-                    }
-                }
-
-                return text;
-            }
-            else
-            {
-                return text;
-            }
+            XmlNode xn = FindNode(FNode, NodeName);
+
+            return xn == null ? "" : xn.InnerText;
+        }
+
+        /// <summary>
+        /// Splits "name[n]" into the name and the position n, which counts from 1. Anything else,
+        /// such as "name", "name[0]" or "name[x]", is returned whole with position 0.
+        /// </summary>
+        private static string SplitPosition(string NodeName, out int Position)
+        {
+            Position = 0;
+
+            int open = NodeName.IndexOf('[');
+
+            if (open > 0 && NodeName[NodeName.Length - 1] == ']')
+            {
+                string digits = NodeName.Substring(open + 1, NodeName.Length - open - 2);
+                int value;
+
+                // NumberStyles.None allows digits only, no sign and no spaces.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) == true && value > 0)
+                {
+                    Position = value;
+                    return NodeName.Substring(0, open);
+                }
+            }
+
+            return NodeName;
         }
 
         /// <summary>
@@ -77,21 +90,29 @@
         /// 查找指定节点
         /// </summary>
         /// <param name="FNode"></param>
-        /// <param name="NodeName"></param>
+        /// <param name="NodeName">"name" or "name[n]", n counting from 1</param>
         /// <returns></returns>
         public XmlNode FindNode(XmlNode FNode, string NodeName)
         {
-            // Every child is checked, so with duplicate names the last matching child is returned;
-            // null means no match.
+            // Every child is checked, so with duplicate names the last matching child is returned
+            // unless a position asks for the nth one; null means no match.
             XmlNode FindNode = null;
 
             if (FNode.HasChildNodes == true)
             {
+                int position;
+                string name = SplitPosition(NodeName, out position);
+                int found = 0;
+
                 foreach (XmlNode xn in FNode.ChildNodes)
                 {
-                    if (NodeName.Equals(xn.Name) == true)
+                    if (name.Equals(xn.Name) == true)
                     {
-                        FindNode = xn;
+                        found++;
+                        if (position == 0 || found == position)
+                        {
+                            FindNode = xn;
+                        }
                     }
                 }
                 return FindNode;
@@ -137,8 +158,9 @@
             Node = FindNode(this.GetRoot(), NodePath[0]);
             ReturnNode = Node;
 
-            // Once a segment is missing Node becomes null and the loop stops, so the whole path
-            // gives null.
+            // Any segment may carry a position: "a[2]/b" is child b of the second a. Once a segment
+            // is missing, or its position is past the last match, Node becomes null and the loop
+            // stops, so the whole path gives null.
             for (int i = 1; i < len && Node != null; ++i)
             {
                 Node = FindNode(Node, NodePath[i]);
@@ -155,7 +177,8 @@
         public XmlNode FindNode(XmlNode FNode, string XmlPath, bool bTrue = true)
         {
             // The first segment is skipped and taken to name FNode itself. For "x/y/z" the result
-            // is z under y under FNode.
+            // is z under y under FNode. Later segments may carry a position, as in "x/y[2]/z"; one
+            // on the skipped segment has no effect.
             string[] NodePath = XmlPath.Split('/');
             XmlNode Node = FNode;
             XmlNode ReturnNode = FNode;
@@ -171,7 +194,8 @@
         }
 
         /// <summary>
-        /// Counts only direct children whose name matches exactly.
+        /// Counts only direct children whose name matches exactly. NodeName is a plain name here;
+        /// the result is the highest position n that "name[n]" can take in the lookups.
         /// </summary>
         public int Count(XmlNode FNode, string NodeName)
         {
@@ -190,18 +214,31 @@
 
         /// <summary>
         /// The position counts all child nodes, text and comments included, so it matches the index
-        /// used by FindNode(FNode, int).
+        /// used by FindNode(FNode, int). A plain name gives the first match, "name[n]" the nth.
         /// </summary>
         public int IndexOf(XmlNode FNode, string NodeName)
         {
             int index = -1;
 
+            if (FNode.HasChildNodes == false)
+            {
+                return -1;
+            }
+
+            int position;
+            string name = SplitPosition(NodeName, out position);
+            int found = 0;
+
             foreach (XmlNode xn in FNode.ChildNodes)
             {
                 index++;
-                if (NodeName.Equals(xn.Name) == true)
-                {
-                    return index;
+                if (name.Equals(xn.Name) == true)
+                {
+                    found++;
+                    if (position == 0 || found == position)
+                    {
+                        return index;
+                    }
                 }
             }
 
